Changing a margin's width and its alignment together currently takes two assignments, and each one sends its own change notification. A listener is therefore told about a state nobody asked for, such as the new width still on the old side, and reacts twice. Callers should be able to set both in one call and get a single notification, or none if nothing differs. The existing Width and Alignment properties must behave as they do now.

SetInteger and SetAlignment each compare the incoming value with their own field, store it and call GetChange straight away. That is right for a single property, but a margin's position is really the pair. A caller that wants to move the margin to the other side and resize it has to go through both setters, so GetChange runs once with only half of the request applied. The memo uses both values to work out its margin rectangle and to shift its text rectangle, so whatever it does on that first notification probably rests on a layout that is about to be thrown away.

Take a margin with width 20 on one side, and a caller who wants width 40 on the other. Today, writing Width stores 40 and fires while the alignment is still the old one; writing Alignment then fires a second time. Reversing the order only changes which wrong state shows up, namely width 20 on the new side. With a combined SetPlacement, both fields are stored first and GetChange fires once, with 40 and the new side in place. Calling it again with the same pair fires nothing.

I considered a general begin/end update pair that holds notifications back. It would cover fill changes as well, but it needs a counter, a pending flag and callers who always close what they open, and the base class may already have its own idea of that. The need here is narrower: two plain values that together say where the margin sits. One method taking both has no state to leave dangling. The fill stays out of it, because its OnChange is already routed to GetChange and its settings do not move the margin.

I also want one place that decides when a placement change counts. If the new method had its own copy of the compare-and-fire rule, there would be three versions to keep in step. So SetInteger passes its value along with the current FAlignment, and SetAlignment passes the current FWidth along with its value. The half that is passed back always equals its field, so the combined condition reduces to the comparison each setter makes today. Writing Width from 20 to 40 still fires once, and writing 20 over 20 still fires nothing. GetChange still receives null in every case.

Neither setter range-checks the width now, and the combined call should not start doing so; a negative value is stored as it is today. A test should count notifications and read both properties from inside the handler. The cases to pin down are both values changing, only the width changing, only the alignment changing, and neither changing, which should give one, one, one and zero notifications. In the first case the handler must already see the final pair. Counts of two, one, one and zero through the separate properties would confirm that existing callers get what they got before.

@@ -35,19 +35,11 @@
         }
         internal void SetInteger(Int32 aValue)
         {
-            if (aValue != FWidth)
-            {
-                FWidth = aValue;
-                GetChange(null);
-            }
+            SetPlacement(aValue, FAlignment);
         }
         internal void SetAlignment(TLMDMarginAlignment aValue)
         {
-            if (aValue != FAlignment)
-            {
-                FAlignment = aValue;
-                GetChange(null);
-            }
+            SetPlacement(FWidth, aValue);
         }
 
         /// <summary>
@@ -60,6 +52,22 @@
             // Routing the fill object's changes to GetChange makes an edit inside FillObject
             // surface as a change of this margin.
             FFillObject.OnChange = GetChange;
+        }
+
+        /// <summary>
+        /// Sets width and alignment together. Both are stored before GetChange fires, so a listener
+        /// never sees the new width on the old side, and the two changes give one notification.
+        /// Passing the current pair fires nothing. The Width and Alignment setters go through here
+        /// as well, each handing back the current value of the other.
+        /// </summary>
+        public void SetPlacement(Int32 aWidth, TLMDMarginAlignment aAlignment)
+        {
+            if ((aWidth != FWidth) || (aAlignment != FAlignment))
+            {
+                FWidth = aWidth;
+                FAlignment = aAlignment;
+                GetChange(null);
+            }
         }
 
         public virtual void Dispose()
